The report editor tests show that Föye Kaydet updates its row when pressed twice, but nothing shows the same for Rapor Kaydet on a template that was opened with Rapor Aç. A save that quietly adds a copy, renames the template or touches a neighbouring one would pass every current test. The table is never counted after a template save either. Nor is anything checked about the builder's code and title when Rapor Aç is cancelled, only the editor text. Add cases that pin these down, so repeated saves and cancelled picks cannot leave duplicate or stale templates unnoticed.

The test class drives the editor forms through private handlers and then checks the database, the document and the builder. For templates in tblrapor there are two database tests. SablonAgactanHazirlanirVeKaydedilir builds a template from the parameter tree and saves it once with btnRaporKaydet_Click. RaporAcSecilenSablonuYukler seeds two templates and opens the second through frmRaporSec. Neither test saves a template that already exists, and neither looks at how many rows the table holds afterwards.

The first test asserts that rapor.RaporKodu is 1 and that ReportRecord.GetByRaporKodu(1) carries the title and the builder's body. A save that inserted a second row alongside the first, or that wrote twice, would still satisfy that. GetByRaporKodu(1) would keep returning the expected record while an extra row sat unseen. The sibling test for Föye Kaydet avoids this by reading tblfoy_rapor directly and asserting that dr.Read() is false after the first row. The template tests have no equivalent.

The more serious gap is the update path. A user opens a template, edits it and presses Rapor Kaydet, and that save has to land on the opened row. That means keeping code 2 and title "İkinci", leaving "Birinci" alone and adding nothing. The current tests never save after Rapor Aç, so an InsertElseUpdate that lost the opened code would go unnoticed. So would a save that reset the title to something else or hit the wrong row.

The cancel path in RaporAcSecilenSablonuYukler is only half checked. It confirms that after Vazgeç the editor still reads "eski", but the builder is the object the rest of the program reads the code and title from. If the cancelled picker still pushed a code or title into the builder, the document would look untouched while the next save went to the wrong template. That is worth pinning next to the existing text check.

For counting rows I want a small helper next to Calistir. It opens a connection from DatabaseFactory.CreateDalbase the same way Calistir does and runs a COUNT(*) through cn.GetReader with null parameters, exactly as the Föye test reads tblfoy_rapor. It asserts that a row came back and returns dr.GetInt32(0). Like Calistir it depends on the settings Baglan pushed, and its summary says so. It takes a table name because the same question applies to tblrapor from several tests, and inlining a reader block in each would bury the assertions. I concatenate the table name into the statement because only test code passes literal names.

With that helper the first test gains one line, Assert.Equal(1, Say("tblrapor")), right after the RaporKodu check. Calistir empties the table before the test, so after one save exactly one row is expected. Today a stray second insert leaves RaporKodu at 1 and the test green. With the new line the count of 2 fails it.

In RaporAcSecilenSablonuYukler I capture rapor.RaporKodu and rapor.RaporBasligi just after the editor text is set to "eski" and before the first btnRaporAc_Click. I capture them again where vazgecSonrasi is read. The captures sit inside the editor callback because the builder is only meaningful while the form is open, and the closure already reaches rapor. The assertions then compare before against after rather than against a literal. I do not know what code a fresh ReportBuilder starts with after Baglan, and the test's point is that Vazgeç changes nothing, not what the starting value is. The variables start at -1 and null so a capture that never ran cannot pass by accident against the builder's default. The existing checks that the later pick gives code 2 and title "İkinci" stay as they are.

The new test, RaporKaydetAcilanSablonuGunceller, reuses the seeding from the Rapor Aç test: "Birinci" with {\rtf1 bir} and "İkinci" with {\rtf1 iki \u350?}, inserted in that order after the table is emptied. The Rapor Aç test already relies on this seeding to give "İkinci" code 2. Inside the editor callback it opens the picker with the find text "kinci", which leaves only "İkinci", and confirms with btnOpen_Click. It then replaces the editor text with "iki değişti" and presses btnRaporKaydet_Click. Between the first and second press it records Say("tblrapor") so the test can tell a first-save duplicate apart from a second-save duplicate.

For this input the current code is never exercised by any test, so there is no present result to compare. Under the new test the expectations are specific. The builder keeps RaporKodu 2. The table holds 2 rows after the first save and still 2 after the second. Row 2 keeps the title "İkinci" and stores exactly rapor.ReportBody. That body loaded into a RichEditDocumentServer reads "iki değişti". If the save inserted instead, the count after the first press would be 3 and the builder's code would likely move to 3, and both assertions would catch it. If it updated row 1 by mistake, the last two assertions would fail. Those check that "Birinci" keeps both its title and the exact raw RTF it was seeded with.

Decoding the saved body through RichEditDocumentServer follows what the Föye test does with its bytes. Here RaporIcerigi is a string, as the seeding and the comparison with ReportBody show, so it goes straight into RtfText. I compare the text with Assert.Equal rather than Contains. The Rapor Aç test compares the loaded template's Document.Text exactly to "iki Ş", so an exact match on plain text is the established expectation for a one-paragraph template.

An edge case is the title. The editor never sets RaporBasligi in the new test, so whatever the save writes as RaporAdi comes from what Rapor Aç put into the builder. Asserting "İkinci" on the stored row therefore checks both that the open carried the title over and that the save did not replace it. The second press on an unchanged document is deliberate. It is the Rapor Kaydet counterpart of the double press in FoyeKaydetRaporuDosyayaYazar, and it checks that the builder's code, once set by the first save, still points at row 2.

I considered widening RaporAcSecilenSablonuYukler with a save instead of adding a test. That test's callback already covers a warning, a cancel and a pick, and mixing in the save would make a failure hard to attribute. A separate test also keeps the seeded rows unmodified for the Rapor Aç assertions. I also considered counting rows in the Föye test with the new helper, but it already proves a single row through the reader, so touching it adds nothing.

Nothing outside the file changes. Calistir, CiftTikla and agacSonu keep their signatures, and the class has no callers elsewhere. Each new assertion only adds a condition to a test, and no existing check is loosened. The class comment's description of how database tests are arranged, Baglan first and then Calistir, holds for the new test as written.

@@ -33,6 +33,21 @@
         }
 
         /// <summary>
+        /// Counts the rows of table Tablo on a new connection from DatabaseFactory. Like Calistir,
+        /// it depends on the settings Baglan has pushed through the builder, so it must run after
+        /// Baglan.
+        /// </summary>
+        private static int Say(string Tablo)
+        {
+            using (IDatabaseOperations cn = DatabaseFactory.CreateDalbase())
+            using (IDataReader dr = cn.GetReader("SELECT COUNT(*) FROM " + Tablo, null))
+            {
+                Assert.True(dr.Read());
+                return dr.GetInt32(0);
+            }
+        }
+
+        /// <summary>
         /// Focuses top-level tree node Dugum, then grid row Satir, then calls the private
         /// double-click handler, which is how these tests insert a parameter at the editor's caret.
         /// </summary>
@@ -87,6 +102,8 @@
 
             Assert.Contains("Varolan bir parametre sahası içine", mesaj);
             Assert.Equal(1, rapor.RaporKodu);
+            // The table was emptied first, so the single save left exactly one row.
+            Assert.Equal(1, Say("tblrapor"));
             Assert.Equal("Yeni Dilekçe", ReportRecord.GetByRaporKodu(1).RaporAdi);
             Assert.Equal(rapor.ReportBody, ReportRecord.GetByRaporKodu(1).RaporIcerigi);
             // Collects variables again from the saved body. Only three exist, so the refused
@@ -125,10 +142,16 @@
             new ReportRecord { RaporAdi = "Birinci", RaporIcerigi = @"{\rtf1 bir}" }.InsertElseUpdate();
             new ReportRecord { RaporAdi = "İkinci", RaporIcerigi = @"{\rtf1 iki \u350?}" }.InsertElseUpdate();
             string mesaj = null, vazgecSonrasi = null, secimSonrasi = null;
+            // The builder's code and title before and after the cancelled pick. They start at
+            // values no capture can leave, so a missed capture cannot pass.
+            int kodOnce = -1, kodVazgecSonrasi = -1;
+            string baslikOnce = null, baslikVazgecSonrasi = null;
             FormYardimcisi yardimci = FormYardimcisi.Acilinca<frmEditorMain>(f =>
             {
                 // Placeholder text that shows a cancelled pick leaves the document untouched.
                 f.RichEdit.Text = "eski";
+                kodOnce = rapor.RaporKodu;
+                baslikOnce = rapor.RaporBasligi;
                 FormYardimcisi.Acilinca<frmRaporSec>(s =>
                 {
                     // "yok" matches neither title, so the grid has no row and Aç raises the
@@ -142,6 +165,8 @@
                 });
                 FormYardimcisi.Cagir(f, "btnRaporAc_Click");
                 vazgecSonrasi = f.RichEdit.Document.Text;
+                kodVazgecSonrasi = rapor.RaporKodu;
+                baslikVazgecSonrasi = rapor.RaporBasligi;
                 FormYardimcisi.Acilinca<frmRaporSec>(s =>
                 {
                     // "kinci" is found only in "İkinci", so the second template is the one opened.
@@ -156,10 +181,61 @@
 
             Assert.Contains("geçerli bir rapor satırı", mesaj);
             Assert.Equal("eski", vazgecSonrasi);
+            // Vazgeç leaves the builder's code and title as they were, not only the document.
+            Assert.Equal(kodOnce, kodVazgecSonrasi);
+            Assert.Equal(baslikOnce, baslikVazgecSonrasi);
             Assert.Equal("iki Ş", secimSonrasi);
             // The builder takes the opened row's code and title.
             Assert.Equal(2, rapor.RaporKodu);
             Assert.Equal("İkinci", rapor.RaporBasligi);
+        }
+
+        // Rapor Kaydet after Rapor Aç writes over the opened template: its code and title stay, the
+        // other template is untouched, and neither the first nor a second save adds a row.
+        [Fact]
+        public void RaporKaydetAcilanSablonuGunceller()
+        {
+            IReportBuilder rapor = SqlSunucusu.Baglan(new ReportBuilder());
+            Calistir("DELETE FROM tblrapor");
+            new ReportRecord { RaporAdi = "Birinci", RaporIcerigi = @"{\rtf1 bir}" }.InsertElseUpdate();
+            new ReportRecord { RaporAdi = "İkinci", RaporIcerigi = @"{\rtf1 iki \u350?}" }.InsertElseUpdate();
+            int ilkKayitSonrasi = -1;
+            FormYardimcisi yardimci = FormYardimcisi.Acilinca<frmEditorMain>(f =>
+            {
+                FormYardimcisi.Acilinca<frmRaporSec>(s =>
+                {
+                    // "kinci" leaves only "İkinci", the template that is then changed and saved.
+                    FormYardimcisi.Ozel<GridView>(s, "gvMain").FindFilterText = "kinci";
+                    FormYardimcisi.Cagir(s, "btnOpen_Click");
+                });
+                FormYardimcisi.Cagir(f, "btnRaporAc_Click");
+                // Replaces the opened body with new text before saving.
+                f.RichEdit.Text = "iki değişti";
+                FormYardimcisi.Cagir(f, "btnRaporKaydet_Click");
+                // Counted between the presses, so a duplicate from the first save is told apart
+                // from one made by the second.
+                ilkKayitSonrasi = Say("tblrapor");
+                // A second press on the same document. It must update the same row again.
+                FormYardimcisi.Cagir(f, "btnRaporKaydet_Click");
+            });
+            rapor.ShowKullaniciRaporHazirlama();
+            yardimci.Bitir();
+
+            Assert.Equal(2, ilkKayitSonrasi);
+            Assert.Equal(2, Say("tblrapor"));
+            // The builder still points at the opened template.
+            Assert.Equal(2, rapor.RaporKodu);
+            ReportRecord kayit = ReportRecord.GetByRaporKodu(2);
+            // The title comes from the opened row, since the test never sets RaporBasligi.
+            Assert.Equal("İkinci", kayit.RaporAdi);
+            Assert.Equal(rapor.ReportBody, kayit.RaporIcerigi);
+            DevExpress.XtraRichEdit.RichEditDocumentServer kayitli = new DevExpress.XtraRichEdit.RichEditDocumentServer();
+            // Loads the stored RTF so its plain text can be compared with what was typed.
+            kayitli.RtfText = kayit.RaporIcerigi;
+            Assert.Equal("iki değişti", kayitli.Text);
+            // The template that was not opened keeps its title and exact body.
+            Assert.Equal("Birinci", ReportRecord.GetByRaporKodu(1).RaporAdi);
+            Assert.Equal(@"{\rtf1 bir}", ReportRecord.GetByRaporKodu(1).RaporIcerigi);
         }
 
         // Föye Kaydet stores the previewed report in the case file as number 1, and a second
